On the experience item panel, holding the up or down button moves the chosen count by one item per repeat, at about one repeat per frame, however long the button is held. With a usable cap in the thousands, the hold takes far too long, and dragging the slider is too coarse to be a good substitute. A long hold should pick up speed the longer it lasts, while single taps and short holds keep moving one item at a time. The count must still stop exactly at the usable cap and at zero.

The repeat loop in ButtonLongPress executes the button's onClick handlers, waits, and does the same again until release. The wait is 0.001 s, which comes to about one repeat per frame, so the rate cannot usefully go up by shortening it. Each repeat runs OnClick_UpBtn or OnClick_DownBtn, and those change mUseAmount with a plain increment or decrement. The speed of a hold is therefore fixed at one item per frame, and the only thing left to vary is how much each repeat moves.

The cost grows directly with the cap. With a usable cap of 2000 and a count of 0, the present loop needs 2000 repeats to reach the top, roughly 33 seconds at 60 frames per second. With a cap of 7 it needs 7 repeats, which is fine. So the start of a hold should stay as it is, and only a hold that has gone on for a while should take larger steps.

I let the step grow in stages inside the coroutine: one item for the first 60 repeats, ten for the next 60, then a hundred from there on. From 0 with a cap of 2000, the count is 60 after the first stage and 660 after the second, and 14 more repeats cover the remaining 1340. That makes 134 repeats instead of 2000. With a cap of 45 nothing changes, because the hold reaches the cap inside the first stage after the same 45 repeats.

One alternative is to execute the onClick list several times per frame. That needs no change in the handlers, but every execution also sends a slider refresh through SendMsg, so a hundred items would mean a hundred refreshes in one frame. Giving the handlers a larger step keeps it to at most one refresh per repeat. Another option is to alter mUseAmount directly in the coroutine, but then it would have to know which button it serves and duplicate the cap logic that the two handlers already hold.

The handlers are reached through EventDelegate.Execute and take no argument, so the step has to travel through a field. The class already does this with mIsTouchBtn, which is true only while a click sends its refresh. I follow the same pattern: the coroutine sets the step just before executing the handlers and puts it back to one straight after. The growing value itself lives in a local variable, so two buttons held together cannot disturb each other's stage, and every new press starts again from one. It also means that stopping the coroutine at its yield never leaves a large step behind, and an ordinary click always moves by one.

Larger steps make the bounds matter more. Today the checks currentAmount > mUseAmount and mUseAmount > 0 are enough, because a step of one cannot jump past either end. With a step of ten, a count of 70 under a cap of 75 would become 80, so the new count is limited to currentAmount and lands on 75. Going down, 5 minus ten is limited to 0. I use System.Math rather than Mathf here because these are long values and Mathf.Min would take them through float.

The price is precision late in a hold: at a hundred per repeat, nobody stops on an exact number. I accept that, since a tap or a fresh short hold corrects the count one item at a time. Two comments in the click handlers say the count moves by one, which stops being true, so they need rewording, and the loop comment should describe the growth.

A test should pin down that a single click from 3 gives 4 going up and 2 going down, that the first 60 repeats move exactly 60 items, and that the 61st moves ten. It should also hold past both ends with a cap that is not a multiple of ten, such as 75, and expect exactly 75 and exactly 0. Finally, it should stop a hold in the hundred stage and check that the next click moves by one.

@@ -47,6 +47,24 @@
   /// mUseAmount instead of recomputing it from the slider position.
   /// </summary>
   private bool    mIsTouchBtn;
+
+  /// <summary>
+  /// Number of long-press repeats made at one step size before the step grows.
+  /// </summary>
+  private const int LONG_PRESS_STAGE_REPEATS = 60;
+  /// <summary>
+  /// Factor applied to the long-press step at the end of each stage.
+  /// </summary>
+  private const long LONG_PRESS_STEP_GROWTH = 10;
+  /// <summary>
+  /// Largest number of items a single long-press repeat may move.
+  /// </summary>
+  private const long LONG_PRESS_MAX_STEP = 100;
+  /// <summary>
+  /// Items moved by one up/down click. Above one only while ButtonLongPress runs the click
+  /// handlers, so an ordinary click always moves a single item.
+  /// </summary>
+  private long    mStepAmount = 1;
   #endregion
 
   protected override void OnDestroy()
@@ -257,11 +275,23 @@
     if (button != null)
     {
       // Re-runs the button's onClick handlers until release. Unity resumes a WaitForSeconds no
-      // earlier than the next frame, so this 0.001 s wait gives about one step per frame.
+      // earlier than the next frame, so this 0.001 s wait gives about one repeat per frame. The
+      // step grows from 1 to 10 to 100 items as the hold goes on, so large counts stay reachable.
       WaitForSeconds wait = new WaitForSeconds(0.001f);
+      long step = 1;
+      int repeatCount = 0;
       while (true)
       {
+        mStepAmount = step;
         EventDelegate.Execute(button.onClick);
+        mStepAmount = 1;
+
+        ++repeatCount;
+        if (repeatCount >= LONG_PRESS_STAGE_REPEATS && step < LONG_PRESS_MAX_STEP)
+        {
+          step *= LONG_PRESS_STEP_GROWTH;
+          repeatCount = 0;
+        }
         yield return wait;
       }
     }
@@ -422,11 +452,11 @@
     long currentAmount = CSItemBasicInfo.Instance.GetItemAmountTID(mSelectedItemTID);
     currentAmount = (long)Mathf.Min(currentAmount, mMaxAmount);
 
-    // Raises the count by one only while it is below the usable cap, so holding the button stops
-    // at the cap.
+    // Raises the count by the current step only while it is below the usable cap. A step that
+    // would pass the cap is cut short, so holding the button stops exactly at the cap.
     if (currentAmount > 0 && currentAmount > mUseAmount)
     {
-      ++mUseAmount;
+      mUseAmount = System.Math.Min(mUseAmount + mStepAmount, currentAmount);
       mIsTouchBtn = true;
       TSingleton<UIPrefabManager>.Instance.SendMsg(
           "uimainroot", "g3_26", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "g3_26_2_5_0_Slider");
@@ -438,10 +468,10 @@
   {
     long currentAmount = CSItemBasicInfo.Instance.GetItemAmountTID(mSelectedItemTID);
     currentAmount = (long)Mathf.Min(currentAmount, mMaxAmount);
-    // Lowers the count by one, never below zero.
+    // Lowers the count by the current step, never below zero.
     if (currentAmount > 0 && mUseAmount > 0)
     {
-      --mUseAmount;
+      mUseAmount = System.Math.Max(mUseAmount - mStepAmount, 0L);
       mIsTouchBtn = true;
       TSingleton<UIPrefabManager>.Instance.SendMsg(
           "uimainroot", "g3_26", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "g3_26_2_5_0_Slider");
